Channels can only be given on the command line one URL or file at a time. An M3U or M3U8 playlist passed as an argument becomes a single row named after the playlist file, and opening that row hands the playlist file itself to the player. Anyone with a channel list in the usual playlist form has to type every stream by hand. A playlist given on the command line should instead fill the EPG grid with one row per entry, using the entry's title as the row caption where the playlist provides one.

Today `Main` builds the channel list in a single loop over `args`. If `System.IO.File.Exists(arg)` holds, the row's caption is the file name without its extension and its URL is the full path. Otherwise the argument is used as both caption and URL. Each row becomes a `ChList.Node` wrapped in `EpgChListNode2` and added to `model.Nodes`. Once the windows are shown, the first row is opened through `IGridForChList_OpenChannelByNodeIndex(0)`, and the `NodeSet` handler plays `node.Channel.Url`.

Take `PriroRel.exe tv.m3u`, where tv.m3u sits in C:\lists and holds an `#EXTINF:-1,News` line, then `http://host/news`, then `#EXTINF:-1,Local`, then `local.ts`. The present loop gives exactly one row, captioned "tv", whose URL is C:\lists\tv.m3u. The grid therefore shows one meaningless channel. Whether that plays at all depends on how the player treats a playlist file, which I would not count on for an EPG row. The file's whole job is to turn the command line into channels, and playlists are the common way channel lists travel, so this is the gap to close.

With the new handling, the same command gives two rows. The first is "News" with URL `http://host/news`. The second is "Local" with URL C:\lists\local.ts, because a relative entry is resolved against the playlist's own folder rather than the working directory. The first row is still opened at start, as before. A plain file or URL argument still gives exactly the row it gives today. I move that construction, unchanged, into a small helper so the loop only has to choose between a playlist and a single channel.

For deciding what counts as a playlist, I look at whether the file exists and has a `.m3u` or `.m3u8` extension, compared case-insensitively. Sniffing the content for `#EXTM3U` is the other option the format offers, but many hand-made playlists omit that header. Treating any existing text file as a list would also break the current single-file behaviour for media files. The extension check keeps every other argument on the old path. A non-existent `x.m3u` is a URL or a typo, so it still falls through to the old handling with the argument as caption and URL.

Parsing stays deliberately simple, and I keep it inside this class rather than reaching for a library the program does not already use. Lines are trimmed and blank lines are skipped. An `#EXTINF:` line sets a pending caption from the text after its first comma. Any other line starting with `#` is ignored, which covers `#EXTM3U` and vendor tags. Every other line is one entry. The pending caption applies only to the next entry and is then cleared, so a title never leaks onto a later stream. If there is no `#EXTINF`, or its title is empty, the caption falls back the same way the single-argument case does: the URL for a URL, and the file name without extension for a path.

To tell a URL from a path I check for "://". This covers http, rtsp, udp and the like, and keeps drive-letter paths such as C:\x.ts on the path side. Paths go through `System.IO.Path.Combine` with the playlist's directory and then `GetFullPath`. An absolute entry therefore stays absolute, and a relative one becomes absolute. That matters because the player is handed the URL later, possibly after the working directory has changed.

`File.ReadAllLines` defaults to UTF-8, which is what `.m3u8` promises and what most modern `.m3u` files use. Entries in a playlist are not expanded recursively: a nested playlist becomes one ordinary file row, exactly as any other path entry does. An empty or comment-only playlist adds no rows. The existing `model.Nodes.Count > 0` guard already keeps the start-up open safe in that case. The order of rows follows the command line first and then playlist order, so "the first channel" stays predictable.

The class doc comment currently says the player plays "the first URL or file given on the command line". With playlists that is no longer exact, so I reword it to say the first channel and mention that playlist arguments expand into their entries. The helpers need `List<T>`, so `System.Collections.Generic` joins the imports. Everything else follows the file's habit of fully qualifying `System.IO`. Nothing that other parts of the program reach stays anything other than what it was: `g_TvWindow` and `g_UiWindow` keep their names and are still set before the window config is loaded.

A test should pin down several cases. An `#EXTINF` title becomes the caption. A missing or empty title falls back to the URL, or to the file name for paths. A relative entry resolves against the playlist's folder, not the current directory, and an absolute path or URL passes through untouched. Comment lines and blank lines produce no rows, and a title before a comment still reaches the next real entry. Finally, a non-playlist argument such as `http://host/a` or an existing `.ts` file yields the same single row as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using PriroRel;
@@ -11,8 +12,9 @@
 /// <summary>
 /// The desktop program's start: the TV window and the main window, their bounds restored from the
 /// options at start and saved when the main window closes, and the player, which plays in the TV
-/// window the first URL or file given on the command line. The main window shows the EPG grid of
-/// the command line's channels; opening a row plays its channel.
+/// window the first channel given on the command line. Each argument is a URL or a file; an M3U or
+/// M3U8 playlist stands for all of its entries. The main window shows the EPG grid of the command
+/// line's channels; opening a row plays its channel.
 /// </summary>
 class App : Application
 {
@@ -38,9 +40,13 @@
         var model = new EventsGridModel();
         foreach (string arg in args)
         {
-            bool file = System.IO.File.Exists(arg);
-            var node = new ChList.Node { Caption = file ? System.IO.Path.GetFileNameWithoutExtension(arg) : arg, Channel = new BaseTypes.Channel { Url = file ? System.IO.Path.GetFullPath(arg) : arg } };
-            model.Nodes.Add(new EpgChListNode2(node));
+            if (IsPlaylist(arg))
+            {
+                foreach (var node in ReadPlaylist(arg))
+                    model.Nodes.Add(new EpgChListNode2(node));
+                continue;
+            }
+            model.Nodes.Add(new EpgChListNode2(MakeNode(arg)));
         }
         var chList = new NativeEpgGridChListView(model);
         var header = new NativeEpgGridTimeMarkersView(model);
@@ -77,4 +83,52 @@
             model.IGridForChList_OpenChannelByNodeIndex(0);
         app.Run(g_UiWindow);
     }
+
+    /// <summary>A channel for one URL or file; a file is captioned by its name and played by its full path.</summary>
+    static ChList.Node MakeNode(string arg)
+    {
+        bool file = System.IO.File.Exists(arg);
+        return new ChList.Node { Caption = file ? System.IO.Path.GetFileNameWithoutExtension(arg) : arg, Channel = new BaseTypes.Channel { Url = file ? System.IO.Path.GetFullPath(arg) : arg } };
+    }
+
+    static bool IsPlaylist(string arg)
+    {
+        if (!System.IO.File.Exists(arg))
+            return false;
+        string ext = System.IO.Path.GetExtension(arg);
+        return string.Equals(ext, ".m3u", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".m3u8", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The channels of an M3U or M3U8 playlist: every line that is not blank or a comment is a URL or
+    /// a path, relative paths resolved against the playlist's folder; an #EXTINF line before an entry
+    /// gives its caption.
+    /// </summary>
+    static List<ChList.Node> ReadPlaylist(string path)
+    {
+        var nodes = new List<ChList.Node>();
+        string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        string caption = null;
+        foreach (string raw in System.IO.File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+                continue;
+            if (line.StartsWith("#EXTINF:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = line.IndexOf(',');
+                caption = comma >= 0 ? line.Substring(comma + 1).Trim() : null;
+                continue;
+            }
+            if (line.StartsWith("#"))
+                continue;
+            bool url = line.Contains("://");
+            string target = url ? line : System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, line));
+            if (string.IsNullOrEmpty(caption))
+                caption = url ? line : System.IO.Path.GetFileNameWithoutExtension(target);
+            nodes.Add(new ChList.Node { Caption = caption, Channel = new BaseTypes.Channel { Url = target } });
+            caption = null;
+        }
+        return nodes;
+    }
 }
